Enemy bases always escalate their waves past 240 and 360 seconds of game time, so a long or slow mission gets the same pressure as a short one. Let each enemy base set when either stage begins, or switch it off with zero or less. Untouched bases must behave as today.

The wave settings end with two time checks written as literals: past 360 seconds one set of tier and budgets applies, otherwise past 240 another does. Both come after the health bands, so on a long mission the clock decides the wave, however healthy the base is. Nothing on the component can shift or stop that, and a mission designer has to accept six minutes as the point of full pressure.

I make the two times public fields on the spawner, initialised to 240 and 360. Public fields fit because they can be set in the inspector and also from code. One enemy base I know of is registered in code by name and component type alone, so the initial values have to carry today's behaviour by themselves. Multiplying the time by a single scale would be smaller, but it could not move one stage without the other, nor drop just one. I leave the tier and budget formulas alone, since the need is about when the stages start.

Take a start tier of 2 and a game time of 400. Today the final stage applies: tier 3, a regular budget of 8 × 3 = 24 and a boss budget of 45. With the final time raised to 600 and the first left at 240, the same moment falls into the first stage, with tier 3 and a regular budget of 12 × 3 = 36. With both times at 0, neither stage runs and whatever the health bands chose stands.

Zero needs its own check, because a bare comparison would make the stage start almost at once instead of never. The final stage is still tested first, so if its time is set at or below the first one, it simply wins and the first never shows. The comparison stays strict, so exactly 240 or 360 does not yet trigger with the defaults. Tests should pin those boundaries, each stage switched off alone, and both off together. The comments that quote the fixed seconds need to describe defaults instead.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemy waves that grow with player count, damage to the base and elapsed game time. Health
- * bands pick the tier and budgets first. Game-time thresholds past 240 and 360 seconds then
- * overwrite them, and the prefab array is reloaded last if the tier changed. Spawning is always
+ * bands pick the tier and budgets first. Two configurable game-time stages (240 and 360 seconds by
+ * default) overwrite them, then the prefab array reloads if the tier changed. Spawning is always
  * allowed, and base health is rescaled with the same formula as the allied spawner.
  */
 using UnityEngine;
@@ -9,6 +9,12 @@
 
 public class BaseSpawnerEnemy : BaseSpawner
 {
+	// Game time in seconds after which the first escalation stage overrides the health bands.
+	// Zero or less turns the stage off.
+	public float escalationTime = 240f;
+	// Same for the final stage, which wins over the first one when both times have passed.
+	public float finalEscalationTime = 360f;
+
 	protected override void GetWaveSettings ()
 	{
 		health = characterStats.currentHealth / characterStats.maxHealth;
@@ -61,15 +67,16 @@
 			ai.WeaponChange (1);
 		}
 
-		// These overrides come after the health bands, so past six minutes they apply whatever the
-		// base's health. The 240 branch covers 241 to 360 seconds.
-		if (gameTime > 360) {
+		// These overrides come after the health bands, so once a stage is reached it applies whatever
+		// the base's health. The first stage lasts until the final one starts, or to the end of the
+		// game if the final one is turned off.
+		if (finalEscalationTime > 0 && gameTime > finalEscalationTime) {
 			currentTier = startTier + 1;
 			currentTier = currentTier > 4 ? 4 : currentTier;
 			maxPowerOnSceneRegular = 8 * currentTier;
 			maxPowerOnSceneMedic = 2 * medicPower;
 			maxPowerOnSceneBoss = (startTier + 1) * 15;
-		} else if (gameTime > 240) {
+		} else if (escalationTime > 0 && gameTime > escalationTime) {
 			currentTier = startTier + 1;
 			currentTier = currentTier > 4 ? 4 : currentTier;
 			maxPowerOnSceneRegular = 12 * currentTier;
